Currency previews on the reward card never set the currency's name, so a player can see leftover or placeholder text. A preview should name gold or coins by its item type. A reward shown earlier on the same card must not affect any preview's texts.

The currency name is only written when m_rewardItem is a RewardItemCurrency, with "Hard" giving the gold string and "Soft" the coins string. SetItemType stores m_itemType and hides the double marker, but leaves m_rewardItem alone. A preview therefore has either no reward at all, in which case CurrencyTypeLabel is not touched here, or a reward left over from an earlier use of the card, in which case the name follows that old reward.

Two cases show it. On a fresh card, SetItemType with ItemType.HARD_CURRENCY leaves m_rewardItem null, so the type test fails and the label keeps whatever text it had; with the new branch it gets STR_GOLD. On a card whose m_rewardItem is still a currency named "Hard", SetItemType with ItemType.SOFT_CURRENCY yields the gold string today; once the stored reward is cleared, it yields STR_COINS.

I key the new branch on m_rewardItem being null rather than on the item type alone. An actual reward then never enters it, even if an older m_itemType lingers on the card, and the existing handling of currency names keeps its results. That only works if a preview really has no reward, so SetItemType has to drop the old one. Copying the name into the label from SetItemType itself would split the translated texts over two places, and building a fake currency reward for a preview would blur the difference between the two modes.

Clearing the reward also affects blueprint previews: any text that is taken from a stored reward now falls back to the item type, which is what a preview should show. ItemType.INVALID and the upgrade types match neither case and leave the currency label unchanged. The signature of SetItemType stays, so the rewards window and the box opener, which both fetch this component from a game object, are not affected in how they call it. I still have to check that SetItemType triggers the translation after storing its state. A test should pin down both currency previews on a fresh card, a soft preview after a hard reward, and a hard reward after a soft preview.

@@ -89,6 +89,21 @@
             BlueprintTitleLabel.text = TranslationMgr.GetString("STR_CAR_BLUEPRINTS");
             UpgradeTitleLabel.text   = TranslationMgr.GetString("STR_UPGRADE_POINTS");
 
+            if (m_rewardItem == null)
+            {
+                // A preview has no reward to read, so the currency name follows the item type; any
+                // other item type leaves the label unchanged.
+                switch (m_itemType)
+                {
+                    case ItemType.HARD_CURRENCY:
+                        CurrencyTypeLabel.text = TranslationMgr.GetString("STR_GOLD");
+                        break;
+                    case ItemType.SOFT_CURRENCY:
+                        CurrencyTypeLabel.text = TranslationMgr.GetString("STR_COINS");
+                        break;
+                }
+            }
+
             if (m_rewardItem is RewardItemCurrency)
             {
                 // "Hard" maps to the gold string and "Soft" to the coins string; any other name
@@ -156,6 +171,9 @@
         {
             m_itemType = _itemType;
 
+            // A preview replaces any reward shown before, so its texts must not come from that reward.
+            m_rewardItem = null;
+
             // Previews from an item type never show the double-reward marker.
             DoubleReward.SetActive(false);
 
